An axis annotation accepts any orientation, position value, line width and dash style without comment. When a variable or calling code supplies NaN, an infinity, a negative width or an undefined enum value, the line is likely to go missing or look wrong, and nothing says which setting caused it. We want the application's trace output to carry a warning when one of these four settings receives such a value, naming the setting, the old and new values and any linked variable source, and a short message when it recovers. Stored values and change handling must stay as they are.

The four setters concerned, for Orientation, PositionValue, LineWidth and LineDashStyle, each do one thing today: they hand the incoming value to UpdateProperty together with the backing field. Nothing in them looks at the value. A NaN position or a width of -2 is passed on in exactly the same way as a sensible number, and no message is left behind.

That matters because the place where a bad value enters and the place where it shows are far apart. Elsewhere in the program, the position value is wrapped in an ObservationValue to produce the annotation's dynamic text. By the time a label reads oddly or a line fails to appear, the assignment is long over. Someone investigating has to guess which of several settings is at fault, and whether the value was typed in or came from a variable.

The setter is the best point to catch this, since it is the only moment when the old value, the new value and the linked source are all at hand. Checking in the drawing code would probably cover fewer cases and would repeat itself on every redraw. I also do not want to reject or correct anything: throwing would break callers that get away with such values now, and clamping would change what is stored. So this is purely a report, and the same UpdateProperty call follows it with the same arguments.

For the output I choose the static Trace class over a private TraceSource. A TraceSource created with only a name is switched off by default, and a private one is awkward for a host or a test to attach to. Trace writes to whatever listeners the application has registered, and a test can add its own. Its methods only run in builds that define TRACE, which the standard project settings do for both Debug and Release, but that is worth confirming for this project.

What counts as unusable needs care. For the position, I treat NaN and both infinities as problems, and negative numbers as perfectly fine, because an axis can run below zero. For the line width, a negative number is a problem as well. Zero is not reported: somebody may well use it to hide a line on purpose, and a warning there would be noise. The comparison is strictly less than zero, so negative zero also passes without a message.

For the two enum properties the question is whether the value is a defined member, which Enum.IsDefined answers. An undefined value can arise from a cast of a number, for instance when a variable delivers an integer. Neither type looks like a combination of flags, so a plain membership check is right. LineDashStyle is declared elsewhere, so it should still be checked that its zero value is a named member; otherwise the first proper assignment on a new instance would produce a recovery message.

Take an annotation with width 1, horizontal orientation, position value 0 and a width source named w. Setting LineWidth to -2 today calls UpdateProperty and says nothing. With the new setter, the same call is preceded by a warning: "AxisAnnotationProperties.LineWidth is set from 1 to -2, but the value is negative. Variable source: w. The annotation has orientation Horizontal and position value 0." If the width then becomes 3, an informational message says that it is set from -2 to 3 and is usable again.

For the position, changing 0 to NaN now yields a warning that the value is not a number, with "none" as the variable source if no source is linked. Changing 0 to -15 stays silent, as it does today. Changing positive infinity to negative infinity warns again, since the value has really changed and is still unusable.

Repetition is the main risk with any message in a setter. A variable that delivers NaN on every refresh would flood the log if each assignment were reported. I therefore compare with the current field first and return when they match. This has to use Equals and not the equality operator, because the operator says NaN differs from itself, which would defeat the check in precisely the case that matters. A value alternating between NaN and 1 does report every turn, which is a fair picture of what is happening.

The recovery message is there because a warning alone leaves an open question: a log reader cannot tell whether the annotation was still broken when the chart was drawn. It only appears when the previous value was unusable and the next one is fine, so ordinary edits from one good value to another write nothing.

I report before calling UpdateProperty. The old value is still in the field at that point, and if change handling writes messages of its own, ours comes ahead of the consequences. It also means the orientation and position value at the end of the warning describe the annotation as it was just before the assignment. They are there to help tell several annotations apart. I leave the point-in-time position out, since its text form is defined elsewhere and I would rather not depend on it inside a setter.

There is a limitation around the source name. The generated copy code assigns values such as LineWidth to the target before it assigns the source strings. A copy of an annotation with a bad width therefore produces its own warning, and that one says the variable source is none. The original's warning still names the source if it was linked when the value arrived. Loading saved settings may behave similarly. Changing the assignment order only to improve a message is not worthwhile.

The format strings go to Trace with their arguments kept separate, so a source name containing braces cannot upset the formatting. The standard listeners format with the invariant culture, which keeps numbers comparable between machines. The extra cost for good values is small: an equality check, and on a real change a few comparisons or an enum lookup. The opening comment describes how values are written, so it should mention the trace messages too.

A test should register a listener and pin down that NaN, each infinity and a negative width give one warning each, that a second identical assignment gives none, and that a negative position and a zero width stay silent. It should cover an undefined value for both enum properties, the presence of a linked source name, "none" without one, and the recovery message. It should also assert that after every assignment the getter returns the value that was assigned, since the reporting must never influence what is stored.

@@ -4,9 +4,13 @@
  * ten Source strings is written through SetProperty and linked by its VariableTargets entry to
  * exactly one of those properties. The Manuscript attributes give each member a display name and a
  * default, and flag style settings with IsStyle and variable sources with IsSource. Nested objects
- * carry the axis value label and the ornament label settings.
+ * carry the axis value label and the ornament label settings. The setters for the orientation, the
+ * position value, the line width and the line dash style also write a trace message when the value
+ * becomes unusable for drawing the line, and another when it becomes usable again. They never
+ * reject or alter the value.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Media;
 using ZallaRen.AnalyticsProperties.Analyses;
@@ -50,7 +54,12 @@
    public Orientation Orientation
    {
       get => m_orientation;
-      set { UpdateProperty(ref m_orientation, value); }
+      set
+      {
+         // Reported before the update, while the field still holds the old value.
+         ReportEnumChange(nameof(Orientation), m_orientation, value, m_orientationSource);
+         UpdateProperty(ref m_orientation, value);
+      }
    }
 
    /// <summary>
@@ -61,7 +70,12 @@
    public double PositionValue
    {
       get => m_positionValue;
-      set { UpdateProperty(ref m_positionValue, value); }
+      set
+      {
+         // An axis can run below zero, so a negative position is not a problem.
+         ReportNumberChange(nameof(PositionValue), m_positionValue, value, true, m_positionValueSource);
+         UpdateProperty(ref m_positionValue, value);
+      }
    }
 
    /// <summary>
@@ -100,14 +114,23 @@
    public double LineWidth
    {
       get => m_lineWidth;
-      set { UpdateProperty(ref m_lineWidth, value); }
+      set
+      {
+         // Zero is accepted silently because it may be used to hide the line on purpose.
+         ReportNumberChange(nameof(LineWidth), m_lineWidth, value, false, m_lineWidthSource);
+         UpdateProperty(ref m_lineWidth, value);
+      }
    }
 
    [ManuscriptProperty("Line dash style", Default = LineDashStyle.Solid, IsStyle = true)]
    public LineDashStyle LineDashStyle
    {
       get => m_lineDashStyle;
-      set { UpdateProperty(ref m_lineDashStyle, value); }
+      set
+      {
+         ReportEnumChange(nameof(LineDashStyle), m_lineDashStyle, value, m_lineDashStyleSource);
+         UpdateProperty(ref m_lineDashStyle, value);
+      }
    }
 
    /// <summary>
@@ -249,5 +272,112 @@
    private string m_lineWidthSource;
    private string m_lineDashStyleSource;
 
+   /// <summary>
+   /// Traces a numeric property that becomes unusable or usable again. NaN and the infinities are
+   /// always unusable, a negative number only if allowNegative is false.
+   /// </summary>
+   private void ReportNumberChange(
+      string propertyName, double current, double value, bool allowNegative, string variableSource)
+   {
+      // Equals treats NaN as equal to NaN, so assigning it repeatedly is reported only once.
+      if (value.Equals(current))
+      {
+         return;
+      }
+
+      ReportChange(
+         propertyName,
+         current,
+         value,
+         DescribeNumberProblem(current, allowNegative),
+         DescribeNumberProblem(value, allowNegative),
+         variableSource);
+   }
+
+   /// <summary>
+   /// Traces an enum property that receives an undefined value or returns to a defined one.
+   /// </summary>
+   private void ReportEnumChange<TEnum>(
+      string propertyName, TEnum current, TEnum value, string variableSource)
+      where TEnum : struct, Enum
+   {
+      if (value.Equals(current))
+      {
+         return;
+      }
+
+      ReportChange(
+         propertyName,
+         current,
+         value,
+         DescribeEnumProblem(current),
+         DescribeEnumProblem(value),
+         variableSource);
+   }
+
+   /// <summary>
+   /// Writes a warning if the new value has a problem, or an informational message if only the old
+   /// value had one. A change between two usable values writes nothing.
+   /// </summary>
+   private void ReportChange(
+      string propertyName,
+      object current,
+      object value,
+      string currentProblem,
+      string problem,
+      string variableSource)
+   {
+      if (problem != null)
+      {
+         Trace.TraceWarning(
+            "{0}.{1} is set from {2} to {3}, but the value is {4}. Variable source: {5}. "
+               + "The annotation has orientation {6} and position value {7}.",
+            nameof(AxisAnnotationProperties),
+            propertyName,
+            current,
+            value,
+            problem,
+            string.IsNullOrEmpty(variableSource) ? "none" : variableSource,
+            m_orientation,
+            m_positionValue);
+      }
+      else if (currentProblem != null)
+      {
+         Trace.TraceInformation(
+            "{0}.{1} is set from {2} to {3} and is usable again.",
+            nameof(AxisAnnotationProperties),
+            propertyName,
+            current,
+            value);
+      }
+   }
+
+   /// <summary>
+   /// Returns what is wrong with the number, or null if it is usable.
+   /// </summary>
+   private static string DescribeNumberProblem(double value, bool allowNegative)
+   {
+      if (double.IsNaN(value))
+      {
+         return "not a number";
+      }
+
+      if (double.IsInfinity(value))
+      {
+         return "infinite";
+      }
+
+      return !allowNegative && value < 0 ? "negative" : null;
+   }
+
+   /// <summary>
+   /// Returns what is wrong with the enum value, or null if it is a defined member.
+   /// </summary>
+   private static string DescribeEnumProblem<TEnum>(TEnum value)
+      where TEnum : struct, Enum
+   {
+      return Enum.IsDefined(typeof(TEnum), value) ? null : "not a defined " + typeof(TEnum).Name;
+   }
+
    #endregion
 }
